Setting Params a second time on the table converter can leave the rows or columns of the previous setting in force. If the new value has fewer than two names, or a name that matches no type, conversions carry on with the old table. If a name leads to a complex type, publishing can fail outright. The file's own description says that nothing is converted unless both types resolve. Make every assignment stand alone, treat rows and columns by the same rules, including how the hex setting is read, and keep results for valid parameters as they are.

The Params setter splits its value on the bar character and, when there are at least two parts, looks up the first as the row type and the second as the column type. From each it keeps two things: the simple type itself, and the restriction that holds the enumeration facets. The header comment promises that unless both restrictions resolve, every conversion returns an empty string. That promise holds for a converter whose Params is set once. It does not hold when Params is set again.

The cause is that the setter does not write every field on every path. The fields are assigned inside nested conditions, and no else branch puts them back to null. If the value has one part, the whole block is skipped. If a name is not in the schema, typeRows or typeColumns is null and the inner assignments are skipped. In both cases whatever an earlier assignment resolved is still there, and the comment above the split even says so.

Take a schema with two enumerations, Axles and Checks, and a converter that first gets "Axles|Checks". Both restrictions are set. Now it gets "Wheels|Checks", where Wheels is not declared. Today the lookup of Wheels gives null, the row fields are untouched, and the converter still describes Axles against Checks. With the new setter the row type and its restriction become null, so the rule in the header applies and the conversions return an empty string.

The complex type case is worse, because the two row fields stop agreeing. If the second value is "Vehicle|Checks" and Vehicle is a complex type, typeRows is not null, so simpleRows receives the result of a failed cast, which is null. The restriction is assigned only under the next condition, so it still belongs to Axles. Publishing then reads simpleRows.UnhandledAttributes while walking rows, and that is a null dereference. After the change both row fields are null together, and there are no rows to walk.

There is also an inconsistency inside the present rules. A simple type that is neither a restriction nor a list, such as a union, does overwrite the restriction with null, because the cast from Content is assigned unconditionally at that point. So one kind of unusable type clears the old table while a missing type and a complex type keep it. I see no reason for a caller to want that distinction, and the header comment does not describe one.

The smallest repair is to set the four fields to null at the top of the setter and leave the rest alone. That works, but it keeps two copies of the same nested resolution, one for rows and one for columns, and those copies are why the field states are hard to follow. I prefer to give the lookup and the choice of restriction one small method each and assign every field exactly once per call. A stale value then has nowhere to survive, and rows and columns cannot drift apart.

FindSimpleType takes a name and returns the schema's type under that name with an empty namespace, cast to a simple type. A missing type and a complex type both come out as null, which is the distinction I want to erase. It still goes through the schema field, so NodeSchema has to be set before a two-part Params, as now. When there are fewer than two names the setter never calls it, so a short value still does not touch the schema.

GetRestriction keeps the existing meaning of the content. A restriction type carries its facets directly, and a list type carries them on its item type. The present code casts to a restriction first and then overrides that null if the content is a list; the new method picks the right content first and casts once. For a plain enumeration and for a list of an enumeration the resulting object is the same. A null type gives a null restriction, which ties the two fields to each other.

I considered a small class holding the type, its restriction and its hex setting for one side of the table. It would state the pairing even more clearly. But the conversions probably refer to the restriction fields in many places, and renaming all of them would bury a behavioural fix under mechanical churn. Keeping the four fields and making their assignment uniform gets the same guarantee at a much smaller cost.

The hex setting belongs in the same piece of work because it is the remaining fact taken straight from those two types. Publishing looks up the SaveAsHex attribute on the row type, parses it, then repeats the whole sequence for the column type with the same variables. IsSavedAsHex now answers the question for either type. It is asked at the same two points, so a table may still have hexadecimal rows and decimal columns, or the reverse.

The parsing outcome stays the same. With no unhandled attributes, or none with that name, the answer is false. The value "true" gives true, "false" gives false, and a value such as "yes", which bool.TryParse rejects, gives false as well. The explicit reset after a failed parse is redundant, since TryParse writes false in that case, so the single condition in the new method covers it. The name comparison keeps its case folding on both sides and still includes the prefix.

IsSavedAsHex does not check its argument for null, and I want that to rest on something firm. A restriction is non-null only when GetRestriction received a non-null type, and the setter derives each restriction from the type assigned just before it. So wherever there are facets to walk, there is a type to ask. I leave the call inside the row loop, since scanning a handful of attributes per row costs little and the surrounding code keeps its shape.

For callers, the visible difference is limited to repeated assignment. The converter factory creates a new TableRadioSelectConverter, and on a fresh object the fields start out null, so an unresolved name ends in the same empty result as before. Somebody who sets a bad Params on a used converter and relies on the previous table will notice, and I should check that no code does so, though it seems unlikely. Assigning NodeSchema alone still leaves the resolved types in place; the documented order puts Params after it, and I keep that.

Tests should pin down reuse first: set a valid pair, then a single name, then an unknown row type, an unknown column type and a complex type, and expect an empty string from every conversion each time. Next, switching from one valid pair to another must give exactly what a new converter gives for the second pair. A list type and its plain enumeration should yield the same rows. For publishing, I want a table whose row type has SaveAsHex set to true and whose column type lacks it, plus one with an unparsable value, to confirm that each side keeps its own number base.

@@ -2,7 +2,8 @@
  * Converts a grid of yes/no cells between its stored form, an on-screen form and a hex publishing
  * form. Both the rows and the columns are keyed by XML Schema enumerations. NodeSchema must be set
  * before Params, because Params looks up the row and column simple types by name in the schema
- * root that NodeSchema stores. Unless both restrictions resolve, every conversion returns an empty
+ * root that NodeSchema stores. Each assignment to Params replaces both types, whether or not the
+ * new names resolve. Unless both restrictions resolve, every conversion returns an empty
  * string. Each conversion walks the row enumeration facets in schema order and, inside each row,
  * the column facets, so every declared row and cell appears in the output even when the input
  * lacks it. IsUseEnumValue decides whether stored rows are keyed by facet Value or by the name
@@ -49,47 +50,16 @@
             set
             {
                 // Expected form is "RowTypeName|ColumnTypeName", looked up with an empty
-                // namespace; with fewer than two parts nothing is resolved and any earlier
-                // resolved types stay in place.
+                // namespace; with fewer than two parts neither type is resolved. All four fields
+                // are assigned every time, so nothing from an earlier value stays in place.
                 parametersConverter = value.Split('|');
-                if (parametersConverter.Length >= 2)
-                {
-                    XmlQualifiedName qname = new XmlQualifiedName(parametersConverter[0]);
-                    XmlSchemaType typeRows = schema.SchemaTypes[qname] as XmlSchemaType;
-                    if (typeRows != null)
-                    {
-                        simpleRows = typeRows as XmlSchemaSimpleType;
-                        if (simpleRows != null)
-                        {
-                            // A restriction type carries its facets directly, while a list type
-                            // carries them on its item type, so for a list the second assignment
-                            // overrides the null from the first.
-                            restrictionsRows = simpleRows.Content as XmlSchemaSimpleTypeRestriction;
-                            XmlSchemaSimpleTypeList list = simpleRows.Content as XmlSchemaSimpleTypeList;
-                            if (list != null)
-                            {
-                                restrictionsRows = list.BaseItemType.Content as XmlSchemaSimpleTypeRestriction;
-                            }
-                        }
-                    }
-                    // The column type resolves independently of the row type, so one can succeed
-                    // while the other fails.
-                    qname = new XmlQualifiedName(parametersConverter[1]);
-                    XmlSchemaType typeColumns = schema.SchemaTypes[qname] as XmlSchemaType;
-                    if (typeColumns != null)
-                    {
-                        simpleColumns = typeColumns as XmlSchemaSimpleType;
-                        if (simpleColumns != null)
-                        {
-                            restrictionsColumns = simpleColumns.Content as XmlSchemaSimpleTypeRestriction;
-                            XmlSchemaSimpleTypeList list = simpleColumns.Content as XmlSchemaSimpleTypeList;
-                            if (list != null)
-                            {
-                                restrictionsColumns = list.BaseItemType.Content as XmlSchemaSimpleTypeRestriction;
-                            }
-                        }
-                    }
-                }
+                bool hasBothNames = parametersConverter.Length >= 2;
+                simpleRows = hasBothNames ? FindSimpleType(parametersConverter[0]) : null;
+                restrictionsRows = GetRestriction(simpleRows);
+                // The column type resolves independently of the row type, so one can succeed
+                // while the other fails.
+                simpleColumns = hasBothNames ? FindSimpleType(parametersConverter[1]) : null;
+                restrictionsColumns = GetRestriction(simpleColumns);
             }
         }
 
@@ -113,6 +83,31 @@
             {
                 schema = XmlWithSchemaDocument.GetSchemaRoot(value);
             }
+        }
+
+        /// <summary>
+        /// Looks the name up with an empty namespace. Returns null when the schema has no such
+        /// type or when it is a complex type.
+        /// </summary>
+        private XmlSchemaSimpleType FindSimpleType(string typeName)
+        {
+            return schema.SchemaTypes[new XmlQualifiedName(typeName)] as XmlSchemaSimpleType;
+        }
+
+        /// <summary>
+        /// Restriction that holds the enumeration facets of the type, or null when there is none.
+        /// The result is never set for a null type.
+        /// </summary>
+        private static XmlSchemaSimpleTypeRestriction GetRestriction(XmlSchemaSimpleType simpleType)
+        {
+            if (simpleType == null)
+            {
+                return null;
+            }
+            // A restriction type carries its facets directly, while a list type carries them on
+            // its item type.
+            XmlSchemaSimpleTypeList list = simpleType.Content as XmlSchemaSimpleTypeList;
+            return (list == null ? simpleType.Content : list.BaseItemType.Content) as XmlSchemaSimpleTypeRestriction;
         }
 
         /// <summary>
@@ -224,18 +219,7 @@
                     XmlSchemaEnumerationFacet facetRows = facet as XmlSchemaEnumerationFacet;
                     if (facetRows != null)
                     {
-                        // Attributes are matched by their qualified name text, ignoring case, so
-                        // the prefix must be exactly Lanlara.
-                        XmlAttribute saveAsHex = simpleRows.UnhandledAttributes == null ? null : Array.Find(simpleRows.UnhandledAttributes, attr => attr.Name.ToLower() == "Lanlara:SaveAsHex".ToLower());
-                        bool isHex = false;
-                        if (saveAsHex != null)
-                        {
-                            // Any value that bool.TryParse rejects leaves the row codes decimal.
-                            if (!bool.TryParse(saveAsHex.Value, out isHex))
-                            {
-                                isHex = false;
-                            }
-                        }
+                        bool isHex = IsSavedAsHex(simpleRows);
 
                         XmlAttribute publishEnumValue = null;
                         if (facetRows.UnhandledAttributes != null)
@@ -252,15 +236,7 @@
                         string[] valueColumns = row == null || string.IsNullOrEmpty(row) ? null : row.Split(new char[] { '#' });
                         // Hex mode is read again from the column type, so rows and columns may use
                         // different bases.
-                        saveAsHex = simpleColumns.UnhandledAttributes == null ? null : Array.Find(simpleColumns.UnhandledAttributes, attr => attr.Name.ToLower() == "Lanlara:SaveAsHex".ToLower());
-                        isHex = false;
-                        if (saveAsHex != null)
-                        {
-                            if (!bool.TryParse(saveAsHex.Value, out isHex))
-                            {
-                                isHex = false;
-                            }
-                        }
+                        isHex = IsSavedAsHex(simpleColumns);
                         foreach (XmlSchemaObject objectColumns in restrictionsColumns.Facets)
                         {
                             XmlSchemaFacet facetColumns = objectColumns as XmlSchemaFacet;
@@ -289,6 +265,18 @@
         }
 
         /// <summary>
+        /// Returns true when the type's SaveAsHex attribute is set to true. Without the attribute,
+        /// or with a value that bool.TryParse rejects, the codes are decimal.
+        /// </summary>
+        private static bool IsSavedAsHex(XmlSchemaSimpleType simpleType)
+        {
+            // Attributes are matched by their qualified name text, prefix included, ignoring case.
+            XmlAttribute saveAsHex = simpleType.UnhandledAttributes == null ? null : Array.Find(simpleType.UnhandledAttributes, attr => attr.Name.ToLower() == "Lanlara:SaveAsHex".ToLower());
+            bool isHex;
+            return saveAsHex != null && bool.TryParse(saveAsHex.Value, out isHex) && isHex;
+        }
+
+        /// <summary>
         /// Returns true when the stored rows look keyed by facet Value. That holds when every row
         /// string starts with some facet's Value, or when at least one row matched a Value and no
         /// row that was inspected matched a GetEnumerationValue name.
